When the prompt payment discount screen cannot produce a result, all that survives is a short message on the status strip. The exception type, the stack and the step that failed are lost, so support cannot tell an empty date range from a database fault or a zero amount due. Nothing records either when Accept is used with branch amounts that belong to an earlier range. We want enough diagnostic output to reconstruct what was queried, what came back, why it stopped and what was accepted. On-screen messages and behaviour must stay as they are.

I start from the two catch blocks, because that is where information disappears. In loadDataSetAndAssignToGrid the block does one thing: it assigns exception.Message to StatusStripText. The block in HandleAccept removes branchDT from the DataSet and then does the same. A message is fine for the person at the screen, but the type, the stack and any inner exception are gone as soon as the block ends.

The loading method does several different jobs under a single try. It reads the percentage and dates, runs the invoice line query, totals the branches, looks for a journal transaction already in the range, and writes the result into the row. Every failure in any of those ends up in the same place, looking the same. So the first thing I want is the name of the step. A local string that moves forward with the work is enough, and it has to be declared outside the try so that the catch can read it.

The clearest case is the cross-check division, promptPaymentAmount / amountDue. These are decimals, so a zero amount due throws instead of giving infinity. With a total of 25.88 and an amount due of 1035, the percentage control shows -2.5 and the method carries on. With the same total and an amount due of 0, the method stops right there with a divide-by-zero message on the strip. The grid already shows the new branches, but the search for an existing journal transaction never runs and the Accept button keeps whatever state it had.

Under the new lines the 1035 case leaves the same -2.5 on screen and also traces the row count, the time taken and the total against the amount due. The 0 case traces the total, then a warning that the amount due is zero and the later checks are skipped, then an error that names the step as totalling the branches and carries the full exception. The strip still shows the same divide-by-zero message. I am tempted to guard the division, but that would change which later steps run, and this work is meant to explain behaviour without altering it.

The second gap concerns stale amounts. The comment on branchDT says that an empty or failed query leaves the previous table in place, and the check on loadedDT bears that out, since it throws before branchDT is assigned. HandleAccept, meanwhile, takes the percentage and amount from the controls. The table and the controls can therefore describe different ranges, and at present nothing records that they do.

Take a load for March 2024 at 2.5 percent that finds rows, followed by a change to May 2024, which finds none. The strip says no data was found, and the March table is still held. If Accept then goes ahead, the present lines leave no sign of the mismatch. With the new lines, a warning names the May criteria being accepted and the March criteria the amounts were loaded for. To make that possible I keep a short description of the criteria next to branchDT, assigned in the same breath as the table so the two cannot drift apart.

There is also the case where no query has ever returned rows and branchDT is still null. HandleAccept sums from that table outside its try, so I expect a null reference to escape from there. I put the trace at the top of the method, before any values are copied, so the reason is already recorded by the time the exception surfaces. I do not intercept the exception itself, because callers would notice the difference.

The existing-transaction check deserves its own output. The comment there says only the first row's amount is checked and that a zero amount does not block. That is a quiet rule with a visible effect: two journal rows, the first for 0 and the second for 40, leave Accept enabled. I trace how many rows came back on every pass, and when the first one is zero I warn that Accept is not being blocked and give the count. The rule is untouched; it simply becomes possible to see it being applied.

For the mechanism I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no configuration to reach an attached debugger, and writes to whatever listeners the application sets up. A dedicated TraceSource would allow separate filtering, but it stays silent until somebody configures its switch, which is a poor default for a screen that currently says nothing. The calls are conditional on the TRACE symbol, which the project's builds probably define; that is worth confirming for the release configuration.

Severity needs a little thought. The method throws plain Exception for its own refusals, such as a missing start date, no data found or a transaction that already exists. Those are ordinary outcomes, and recording them as errors would bury the real ones. I treat an exception whose exact type is Exception as a warning and anything more specific, such as a divide by zero or a database exception, as an error. A service could also throw a plain Exception, so the full exception goes out in both cases and only the level is at stake.

The criteria text should be stable, because it is compared as well as printed. I format it with the invariant culture, with dates as year, month and day and the percentage with up to four decimals and no trailing zeros. That way 2.5 and 2.50 come out the same and do not raise a false mismatch. DateTime.MinValue is this form's marker for a date that has not been entered, so I print it as not entered instead of as a date in year one.

One detail in the catch of the loading method is that the criteria come from the fields. If the start date is the missing one, the method throws before it reads the end date, so the end date in that trace is the last stored one. That is acceptable, since the message already says which date is missing. In HandleAccept I read the dates and percentage from the controls, in line with how that method fills the row, and use the same text for both the opening trace and any failure.

I keep what is traced modest: the account's Oid, the range, the percentage, row counts, totals and timing. The generated SQL is long and follows from those values, so I leave it out. In HandleAccept the failure trace comes after branchDT is removed, so the cleanup that allows a retry still happens first. As far as I know, callers only create this form, assign its DataSet and use its existing members, and none of those signatures move.

A test can attach a listener to Trace.Listeners and check a few facts without pinning every word. A zero amount due should produce an error entry containing the exception type, while the strip text stays the same. An empty range after a good one, followed by HandleAccept, should produce a warning containing both ranges. A normal load and accept should produce no warnings at all, and a handler that throws should still make HandleAccept return false, with the exception now present in the output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VeldazoClient;
@@ -47,6 +48,12 @@
         /// the previous table in place.
         /// </summary>
         DataTable branchDT;
+        /// <summary>
+        /// Describes the account, range and percentage branchDT was queried with; null until a
+        /// query has returned rows. It is used only for tracing: HandleAccept compares it with the
+        /// controls to report amounts that belong to an earlier range or percentage.
+        /// </summary>
+        string branchCriteria;
         int payableAccountOid;
 
         public PayablePromptPaymentDiscountForm()
@@ -101,6 +108,9 @@
         /// </summary>
         private void loadDataSetAndAssignToGrid()
         {
+            // Traced when something below throws. The status strip shows only the message, which
+            // does not say which of the steps was running.
+            string stage = "reading the percentage and invoice dates";
             try
             {
                 // Reads the percentage and dates from the controls rather than the fields, so
@@ -153,18 +163,41 @@
                 "\r\nCOALESCE(L.OverrideBranch, I.Branch)"+
                 "\r\nORDER BY  1";
                     
+                stage = "querying the invoice lines";
+                string criteria = describeCriteria(startDate, endDate, promptPaymentDiscountPercent);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 DataTable loadedDT = commonService.GetDataTableFromSql(sql);
+                stopwatch.Stop();
+                Trace.TraceInformation(
+                    "Prompt payment discount: invoice line query for {0} returned {1} branch row(s) in {2} ms",
+                    criteria,
+                    loadedDT == null ? 0 : loadedDT.Rows.Count,
+                    stopwatch.ElapsedMilliseconds);
                 // No matching invoices throws before branchDT or the grid is replaced.
                 if (loadedDT == null || loadedDT.Rows.Count == 0)
                 {
                     throw new Exception("No data found for this date range and Supplier");
                 }
+                stage = "totalling the branches";
                 branchDT = loadedDT;
+                branchCriteria = criteria;
                 dataGridViewBase1.DataSource = branchDT;
                 // The total across all branches becomes the displayed amount and is written to the
                 // row further down.
                 promptPaymentAmount = (decimal)branchDT.Compute("SUM(PromptPaymentAmount)", "");
                 moneyEdit_PromptPaymentAmount.DecimalValue = promptPaymentAmount;
+                Trace.TraceInformation(
+                    "Prompt payment discount: total for {0} is {1} against an amount due of {2}",
+                    criteria,
+                    promptPaymentAmount,
+                    amountDue);
+                if (amountDue == 0)
+                {
+                    // The division below throws, so nothing after it runs for this query.
+                    Trace.TraceWarning(
+                        "Prompt payment discount: amount due is zero for {0}, so the cross-check fails and the existing transaction check is skipped",
+                        criteria);
+                }
                 // Shown negated as a cross-check. Example: total 25.88 against amount due 1035
                 // gives 2.5004, rounded to one place 2.5, displayed as -2.5.
                 percentEdit_AsPercentOfAmountDue.DecimalValue = -decimal.Round(promptPaymentAmount / amountDue * 100, 1);
@@ -183,7 +216,12 @@
                 "\r\nAT.Account = " + payableAccountOid +
                 "\r\nAND AT.TransactionDate BETWEEN " + HelperDate.FormatSQLDate(startDate) + " AND " + HelperDate.FormatSQLDate(endDate) +
                 "\r\nAND AT.Analysis = " + (int)enumAccountTransactionAnalysis.Journal + " --Prompt Payment Discount Invoices are given a journal analysis code  ";
+                stage = "checking for an existing transaction";
                 DataTable dt = commonService.GetDataTableFromSql(sql);
+                Trace.TraceInformation(
+                    "Prompt payment discount: found {0} journal transaction(s) for {1}",
+                    dt == null ? 0 : dt.Rows.Count,
+                    criteria);
                 // Only the first row's amount is checked, and a zero amount does not block.
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -196,8 +234,13 @@
                         button_Accept.Enabled = false;
                         throw new Exception("There is already a Prompt Payment transaction for " + transactionAmount.ToString("n2") + " in this date range");
                     }
+                    Trace.TraceWarning(
+                        "Prompt payment discount: Accept is not blocked for {0} because the first of {1} journal transaction(s) is for zero",
+                        criteria,
+                        dt.Rows.Count);
                 }
                 button_Accept.Enabled = true;
+                stage = "writing the result row";
                 
                 // Uses the transactionDate field, which only changes on load and in the
                 // transaction-date Leave handler.
@@ -219,7 +262,52 @@
             }
             catch (Exception exception)
             {
+                traceFailure(stage, describeCriteria(startDate, endDate, promptPaymentDiscountPercent), exception);
                 StatusStripText = exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of what a query covers, for the trace. It is also compared as text,
+        /// so it does not depend on the user's culture or on trailing zeros in the percentage.
+        /// </summary>
+        private string describeCriteria(DateTime start, DateTime end, decimal percent)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "payable account {0}, invoices from {1} to {2}, {3:0.####}%",
+                payableAccountOid,
+                describeDate(start),
+                describeDate(end),
+                percent);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that has not been entered, so it is not shown as a date.
+        /// </summary>
+        private static string describeDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "(not entered)";
+            }
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces the whole exception, since only its message reaches the status strip. This form
+        /// throws plain Exception when it refuses something, so that exact type is a warning and
+        /// any more specific type is an error.
+        /// </summary>
+        private static void traceFailure(string stage, string criteria, Exception exception)
+        {
+            if (exception.GetType() == typeof(Exception))
+            {
+                Trace.TraceWarning("Prompt payment discount: stopped while {0} for {1}: {2}", stage, criteria, exception);
+            }
+            else
+            {
+                Trace.TraceError("Prompt payment discount: failed while {0} for {1}: {2}", stage, criteria, exception);
             }
         }
 
@@ -233,6 +321,29 @@
         public override bool HandleAccept()
         {
             DataRow dr =DataSet.Tables[0].Rows[0];
+            string criteria = describeCriteria(
+                dateEdit_StartDate.DateTimeValue,
+                dateEdit_EndDate.DateTimeValue,
+                percentEdit_PromptPaymentDiscountPercent.DecimalValue);
+            // An empty or failed query leaves branchDT as it was, so the amounts accepted here can
+            // belong to other criteria than the controls show. Traced before anything is copied,
+            // because a missing branchDT makes the sum below throw.
+            if (branchDT == null)
+            {
+                Trace.TraceWarning("Prompt payment discount: accepting {0} although no branch amounts have been loaded", criteria);
+            }
+            else if (criteria != branchCriteria)
+            {
+                Trace.TraceWarning("Prompt payment discount: accepting {0} with branch amounts loaded for {1}", criteria, branchCriteria);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Prompt payment discount: accepting {0} with {1} branch row(s) totalling {2}",
+                    criteria,
+                    branchDT.Rows.Count,
+                    moneyEdit_PromptPaymentAmount.DecimalValue);
+            }
             dr["TransactionDate"] = dateEdit_TransactionDate.DateTimeValue;
             dr["PromptPaymentDiscountPercent"] = percentEdit_PromptPaymentDiscountPercent.DecimalValue;
             dr["PromptPaymentAmount"] = moneyEdit_PromptPaymentAmount.DecimalValue;
@@ -258,6 +369,7 @@
             {
                 // Removing the table on failure lets a retry add it again without throwing.
                 DataSet.Tables.Remove(branchDT);
+                traceFailure("handing the result to the accept handler", criteria, exception);
                 StatusStripText = exception.Message;
             }
             return false;
